The picture view only learns the size of its control when it is connected. Resize the window afterwards and the view stays laid out for the old size: part of a larger control is never painted, a smaller one cuts off the work area, and dragging is limited by stale bounds. In preview mode the wheel is disabled, so the user cannot correct this.

The view should follow its control's size. An untouched view should be fitted again; one the user has zoomed or panned should keep its zoom and its centre, with the area still reachable. Minimising must do no harm, and connecting should still start fitted.

The root of this is that the control size is a snapshot. ConnectToControl copies control.Width and control.Height into dispW and dispH, allocates whiteImage at that size, and derives zoom, maximumRect and contentRect from the same numbers. The handlers it hooks are for the mouse and for Paint, and none of them reacts to a change of size. The comment on dispW says as much: a later resize is only seen after connecting again.

Concrete numbers show the effect. With an 800x600 control and a 4000x3000 work area, connecting gives a zoom of 0.1425 and puts the area at (20,15), about 570 pixels wide. If the control shrinks to 400x300, the zoom stays 0.1425, and the area still reaches to about x=590, so roughly a third of it lies beyond the right edge. If the control grows to 1200x900 instead, the backing image is still 800x600 and the frame cannot cover the remaining strip.

With the fit derived again from the new size, the 400x300 control gets a zoom of 300*0.95/4000 = 0.07125, with the area at (10,7) and about 285 pixels wide. The 1200x900 control gets 0.21375, with the area at (30,22) and about 855 pixels wide. These are the values that connecting at those sizes produces today, which is what I want: a view nobody has touched should look the same whichever way it arrived at a size.

The cheapest idea is to call ConnectToControl again from a resize handler. I reject it because it always refits, so a user who has zoomed in on a detail loses their place whenever the window border moves. It would also unhook and rehook every event from inside one of those events. I would rather split its work into small steps and let connecting and resizing share them: UpdateDisplaySize for the size and backing image, FitView for zoom and maximumRect, and UpdateContentRect for the image rectangle.

That leaves the question of when to refit and when to preserve. I keep a viewAdjusted flag, cleared on connect and set when the wheel really changes the zoom or a drag really moves the area. The word really matters here. A plain click can be accompanied by a move event with a zero delta, and in the mode where the user picks a point, clicking is the normal gesture. So the pan branch compares maximumRect.Location before and after the shift, and the wheel checks that scale differs from 1.

Preview mode needs no special case. The wheel handler returns at once there, and dragging changes offset rather than the area, so the flag stays false and a resize always refits. That is the right result, because in that mode the user has no other means of bringing the whole area back into sight. The offset is in work-area pixels, so the image keeps its chosen position whatever the zoom becomes.

For an adjusted view I keep the zoom and hold the work-area point at the control's centre. Take zoom 0.5 with maximumRect.X at -600 in an 800-wide control: the centre shows work-area column (400+600)/0.5 = 2000. Widened to 1200, the present lines leave X at -600, and the centre now shows column 2400. With the new lines X becomes 600 - 2000*0.5 = -400, and column 2000 is still in the middle.

Dragging a window border raises a long run of resize events, and maximumRect holds whole pixels. If each event took the centre from the rectangle left by the previous one, rounding errors could add up and the picture would creep. So I store the centre as two doubles when the user acts, and every resize starts from those stored values. I also use Math.Round rather than a plain cast there, because a product that lands a hair under a whole number would otherwise lose a pixel.

The pan bounds have to hold after a resize as well, or the area can end up completely outside a smaller control. Suppose zoom is 0.5 and X is 700 in the 800-wide control, which the limit of 750 allows. The stored centre is column -600. Shrinking to 300 gives X = 150 + 300 = 450, past the right edge, and the 50-pixel rule pulls it back to 250. Today X stays at 700 and nothing of the area is visible.

I reuse the existing clamping for this instead of writing a second version. The four limit checks and the joint move of both rectangles go into ShiftView, and a resize calls it with a zero shift once the rectangles are placed. The clamp does not write back to the stored centre, so in the same example, widening back to 800 returns X to 700. A temporary squeeze does not cost the user their position.

Minimising is the case that could turn a cosmetic fault into a crash. A docked control can be given a width or height of zero, and a Bitmap cannot be created with a zero dimension. The resize handler therefore returns early for an empty control and leaves all state alone. When the window comes back at its former size, dispW and dispH still match and nothing is recomputed. Connecting to an empty control still fails as it does now, since that path has no such check.

The image rectangle is computed from the same expression when connecting, in MoveLittle, on the wheel and in the preview drag, and only the drag snaps it to the far edges. I bring these together in UpdateContentRect with a parameter for the snap. The drag passes true, and the other three pass false so their results do not move by a pixel. The drag clamps offset first, so testing whether offset plus image size reaches maxSize afterwards gives the same answer as the old toRight and toBottom flags. A resize passes true, because an image lying against the border should not show a gap after a refit.

Hooking another event also means unhooking it, and the unhooking is written out twice, in ConnectToControl and in Dispose. Missing one would let a discarded instance react to resizes and allocate a new backing image after it has been disposed. I move the list into DetachFromControl and use it in both places. The control reference stays set after Dispose, as it does now. A caller that already reconnects on its own resize should probably keep working too, since connecting clears the flag and fits from the current size.

A test can drive this with a plain Control and a small bitmap. It should pin down that resizing an untouched view gives the same zoom and area as connecting at that size, that a zoomed view keeps its zoom and centre through many small size steps and back, that a shrunken control still shows 50 pixels of the area where it is wide enough, that a zero size neither throws nor changes the view, and that after Dispose a resize has no effect. GetLocationPoint after UpdateLocation is a handy probe, since it maps a control pixel back through maximumRect and zoom.

@@ -1,11 +1,13 @@
 /*
  * Shows a bitmap on a scaled work area inside a WinForms control, where the mouse wheel zooms and
  * dragging pans the view or moves the image. LoadImage builds full, half, quarter and eighth size
- * copies. ConnectToControl then hooks the mouse and paint events and derives the zoom and two
+ * copies. ConnectToControl then hooks the mouse, resize and paint events and derives the zoom and two
  * rectangles. maximumRect is the whole maxSize work area in control pixels, and contentRect is the
  * image placed at offset inside it. offset and lastLocationPoint hold work-area pixels. Each
  * handler that changes zoom, offset or position recomputes the rectangles it affects and
- * invalidates the control, and Paint composes one frame from that state. Call LoadImage before
+ * invalidates the control, and Paint composes one frame from that state. When the control is
+ * resized, an untouched view is fitted again, while a view the user has zoomed or panned keeps its
+ * zoom and the work-area point at the centre of the control. Call LoadImage before
  * ConnectToControl, because centering and sizing read imageW and imageH.
  */
 using System;
@@ -49,11 +51,24 @@
         private int imageW;
         private int imageH;
         /// <summary>
-        /// Control size captured at connect time. The backing image and the pixel loops in Paint
-        /// use it, so a later resize is only seen after ConnectToControl runs again.
+        /// Control size the current layout is made for. The backing image always has exactly this
+        /// size and the pixel loops in Paint rely on that, so both are only changed together, in
+        /// UpdateDisplaySize.
         /// </summary>
         private int dispW;
         private int dispH;
+        /// <summary>
+        /// True once the user has zoomed or panned since the last connect. A resize then keeps the
+        /// view instead of fitting the work area again.
+        /// </summary>
+        private bool viewAdjusted;
+        /// <summary>
+        /// Work-area point at the centre of the control after the last zoom or pan. It is kept
+        /// unrounded and is not touched by a resize, so a long run of resize events does not make
+        /// the view drift. Only meaningful while viewAdjusted is true.
+        /// </summary>
+        private double viewCenterX;
+        private double viewCenterY;
         private Bitmap whiteImage;
         public Bitmap bitmap1X;
         private Bitmap bitmap2X;
@@ -137,45 +152,143 @@
         /// </summary>
         public void ConnectToControl(Control newControl, LocationMode locationMode)
         {
-            if (this.control != null)
+            DetachFromControl();
+            this.control = newControl;
+            this.locationMode = locationMode;
+            UpdateDisplaySize();
+
+            control.MouseWheel += Control_MouseWheel;
+            control.MouseDown += Control_MouseDown;
+            control.MouseMove += Control_MouseMove;
+            control.MouseUp += Control_MouseUp;
+            control.Paint += Control_Paint;
+            control.Resize += Control_Resize;
+            control.ContextMenuStrip = contextMenu;
+
+            // Every connect starts with the whole work area in view.
+            this.viewAdjusted = false;
+            FitView();
+            if (offset == new Point(-1, -1))
+            {
+                // Centers the image: an area 4000 wide and an image 1000 wide give offset.X =
+                // 1500.
+                offset.X = (maxSize.Width - imageW) / 2;
+                offset.Y = (maxSize.Height - imageH) / 2;
+            }
+            UpdateContentRect(false);
+            control.Invalidate();
+        }
+        /// <summary>
+        /// Removes every handler from the connected control, if there is one. The reference to the
+        /// control itself is kept.
+        /// </summary>
+        private void DetachFromControl()
+        {
+            if (control != null)
             {
                 control.MouseWheel -= Control_MouseWheel;
                 control.MouseDown -= Control_MouseDown;
                 control.MouseMove -= Control_MouseMove;
                 control.MouseUp -= Control_MouseUp;
                 control.Paint -= Control_Paint;
-            }
-            this.control = newControl;
-            this.locationMode = locationMode;
+                control.Resize -= Control_Resize;
+            }
+        }
+        /// <summary>
+        /// Takes over the current control size and makes a white backing image of that size. The
+        /// control must not be empty, because a Bitmap cannot have a zero side.
+        /// </summary>
+        private void UpdateDisplaySize()
+        {
             this.dispW = control.Width;
             this.dispH = control.Height;
 
             whiteImage?.Dispose();
-            this.whiteImage = new Bitmap(dispW, dispH, System.Drawing.Imaging.PixelFormat.Format32bppArgb); var g = Graphics.FromImage(whiteImage); g.Clear(Color.White); g.Dispose();
-
-            control.MouseWheel += Control_MouseWheel;
-            control.MouseDown += Control_MouseDown;
-            control.MouseMove += Control_MouseMove;
-            control.MouseUp += Control_MouseUp;
-            control.Paint += Control_Paint;
-            control.ContextMenuStrip = contextMenu;
-
+            this.whiteImage = new Bitmap(dispW, dispH, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var g = Graphics.FromImage(whiteImage); g.Clear(Color.White); g.Dispose();
+        }
+        /// <summary>
+        /// Chooses the zoom and the area rectangle that show the whole work area. contentRect has
+        /// to be updated afterwards.
+        /// </summary>
+        private void FitView()
+        {
             // Fits the work area's longer side into 95% of the control's shorter side. For
             // example, a 800x600 control and a 4000x3000 area give 600*0.95/4000 = 0.1425. The cap
             // below keeps small areas from being enlarged.
-            zoom = Math.Min(control.Width, control.Height) * 0.95 / Math.Max(maxSize.Width, maxSize.Height);
+            zoom = Math.Min(dispW, dispH) * 0.95 / Math.Max(maxSize.Width, maxSize.Height);
             if (zoom > zoomMax) zoom = zoomMax;
-            if (offset == new Point(-1, -1))
-            {
-                // Centers the image: an area 4000 wide and an image 1000 wide give offset.X =
-                // 1500.
-                offset.X = (maxSize.Width - imageW) / 2;
-                offset.Y = (maxSize.Height - imageH) / 2;
-            }
-            // A 2.5% margin places the area at (20,15) in an 800x600 control. With zoom 0.1425 and
-            // offset.X 1500, contentRect.X = 20 + 1500*0.1425 = 233.
-            this.maximumRect = new Rectangle((int)(control.Width * 0.025), (int)(control.Height * 0.025), (int)(maxSize.Width * zoom), (int)(maxSize.Height * zoom));
+            // A 2.5% margin places the area at (20,15) in an 800x600 control.
+            this.maximumRect = new Rectangle((int)(dispW * 0.025), (int)(dispH * 0.025), (int)(maxSize.Width * zoom), (int)(maxSize.Height * zoom));
+        }
+        /// <summary>
+        /// Places the image inside maximumRect from offset and zoom. With the area at X 20, zoom
+        /// 0.1425 and offset.X 1500, contentRect.X = 20 + 1500*0.1425 = 233.
+        /// </summary>
+        private void UpdateContentRect(bool snapToEdge)
+        {
             this.contentRect = new Rectangle((int)(maximumRect.X + offset.X * zoom), (int)(maximumRect.Y + offset.Y * zoom), (int)(imageW * zoom), (int)(imageH * zoom));
+            if (snapToEdge)
+            {
+                // Snapping to the area edge keeps rounding in the rectangle maths from leaving
+                // a gap between the image and the border.
+                if (offset.X + imageW >= maxSize.Width) this.contentRect.X = maximumRect.Right - contentRect.Width;
+                if (offset.Y + imageH >= maxSize.Height) this.contentRect.Y = maximumRect.Bottom - contentRect.Height;
+            }
+        }
+        /// <summary>
+        /// Moves both rectangles by the same control-pixel amount, limited so that at least 50
+        /// pixels of the area stay inside the control on each side. A zero shift only applies the
+        /// limit.
+        /// </summary>
+        private void ShiftView(int offsetX, int offsetY)
+        {
+            if (maximumRect.X + offsetX > (dispW - 50)) offsetX = (dispW - 50) - maximumRect.X;
+            if (maximumRect.Right + offsetX < 50) offsetX = 50 - maximumRect.X - maximumRect.Width;
+            if (maximumRect.Y + offsetY > (dispH - 50)) offsetY = (dispH - 50) - maximumRect.Y;
+            if (maximumRect.Bottom + offsetY < 50) offsetY = 50 - maximumRect.Y - maximumRect.Height;
+            this.contentRect.X += offsetX;
+            this.contentRect.Y += offsetY;
+            this.maximumRect.X += offsetX;
+            this.maximumRect.Y += offsetY;
+        }
+        /// <summary>
+        /// Records the view the user has just chosen. With zoom 0.5 and the area at X -600 in an
+        /// 800 pixel wide control, the centre is work-area column (400+600)/0.5 = 2000.
+        /// </summary>
+        private void RememberView()
+        {
+            this.viewAdjusted = true;
+            this.viewCenterX = (dispW / 2d - maximumRect.X) / zoom;
+            this.viewCenterY = (dispH / 2d - maximumRect.Y) / zoom;
+        }
+        /// <summary>
+        /// Lays the view out for the new control size. An untouched view is fitted again. After a
+        /// zoom or pan the zoom stays and the remembered point returns to the centre, as far as
+        /// the limit in ShiftView allows.
+        /// </summary>
+        private void Control_Resize(object sender, EventArgs e)
+        {
+            // Minimising the form can shrink the control to nothing. The old layout is kept then,
+            // and it is still right if the control comes back at its former size.
+            if (control.Width <= 0 || control.Height <= 0) return;
+            if (control.Width == dispW && control.Height == dispH) return;
+
+            UpdateDisplaySize();
+            if (viewAdjusted)
+            {
+                // Continues the example in RememberView: at a width of 1200 the area moves to
+                // 600 - 2000*0.5 = -400. Its size depends on zoom only and does not change.
+                this.maximumRect.X = (int)Math.Round(dispW / 2d - viewCenterX * zoom);
+                this.maximumRect.Y = (int)Math.Round(dispH / 2d - viewCenterY * zoom);
+                UpdateContentRect(true);
+                ShiftView(0, 0);
+            }
+            else
+            {
+                FitView();
+                UpdateContentRect(true);
+            }
             control.Invalidate();
         }
 
@@ -249,7 +362,7 @@
             if (this.offset.Y < 0) this.offset.Y = 0;
             if (this.offset.X + this.imageW > this.maxSize.Width) this.offset.X = maxSize.Width - imageW;
             if (this.offset.Y + this.imageH > this.maxSize.Height) this.offset.Y = this.maxSize.Height - imageH;
-            this.contentRect = new Rectangle((int)(this.maximumRect.X + this.offset.X * this.zoom), (int)(this.maximumRect.Y + this.offset.Y * this.zoom), (int)(this.imageW * this.zoom), (int)(this.imageH * this.zoom));
+            UpdateContentRect(false);
             this.control.Invalidate();
         }
         /// <summary>
@@ -263,14 +376,7 @@
             this.bitmap4X?.Dispose();
             this.bitmap8X?.Dispose();
             this.whiteImage?.Dispose();
-            if (control != null)
-            {
-                control.MouseWheel -= Control_MouseWheel;
-                control.MouseDown -= Control_MouseDown;
-                control.MouseMove -= Control_MouseMove;
-                control.MouseUp -= Control_MouseUp;
-                control.Paint -= Control_Paint;
-            }
+            DetachFromControl();
         }
         /// <summary>
         /// Disabled in preview mode. Each notch scales by 1.1 or 0.9, and the area origin is moved
@@ -288,8 +394,10 @@
             this.maximumRect.Y = (int)(e.Location.Y - (e.Location.Y - maximumRect.Y) * scale);
             this.maximumRect.Width = (int)(maxSize.Width * zoomValue);
             this.maximumRect.Height = (int)(maxSize.Height * zoomValue);
-            this.contentRect = new Rectangle((int)(maximumRect.X + offset.X * zoomValue), (int)(maximumRect.Y + offset.Y * zoomValue), (int)(imageW * zoomValue), (int)(imageH * zoomValue));
             this.zoom = zoomValue;
+            UpdateContentRect(false);
+            // A notch at the zoom limit changes nothing and does not count as an adjustment.
+            if (scale != 1d) RememberView();
             control.Invalidate();
         }
         private bool mouseDown;
@@ -314,33 +422,23 @@
                 // is unchanged.
                 if (this.locationMode == LocationMode.noLocation || this.locationMode == LocationMode.anyPointLocation)
                 {
-                    if (maximumRect.X + offsetX > (dispW - 50)) offsetX = (dispW - 50) - maximumRect.X;
-                    if (maximumRect.Right + offsetX < 50) offsetX = 50 - maximumRect.X - maximumRect.Width;
-                    if (maximumRect.Y + offsetY > (dispH - 50)) offsetY = (dispH - 50) - maximumRect.Y;
-                    if (maximumRect.Bottom + offsetY < 50) offsetY = 50 - maximumRect.Y - maximumRect.Height;
-                    this.contentRect.X += offsetX;
-                    this.contentRect.Y += offsetY;
-                    this.maximumRect.X += offsetX;
-                    this.maximumRect.Y += offsetY;
+                    Point areaOrigin = maximumRect.Location;
+                    ShiftView(offsetX, offsetY);
+                    // A click can come with a move event of zero distance, which is not a pan.
+                    if (maximumRect.Location != areaOrigin) RememberView();
                     this.control.Invalidate();
                 }
                 // Moves the image within a fixed area. The control-pixel delta is divided by zoom
                 // and truncated, so at zoom 0.1425 a one-pixel drag moves 7 work-area pixels.
                 if (this.locationMode == LocationMode.previewLocation)
                 {
-                    bool toRight = false;
-                    bool toBottom = false;
                     this.offset.X += (int)(offsetX / zoom);
                     this.offset.Y += (int)(offsetY / zoom);
                     if (offset.X <= 0) this.offset.X = 0;
                     if (offset.Y <= 0) this.offset.Y = 0;
-                    if (offset.X + imageW >= maxSize.Width) { this.offset.X = maxSize.Width - imageW; toRight = true; }
-                    if (offset.Y + imageH >= maxSize.Height) { this.offset.Y = maxSize.Height - imageH; toBottom = true; }
-                    this.contentRect = new Rectangle((int)(maximumRect.X + offset.X * zoom), (int)(maximumRect.Y + offset.Y * zoom), (int)(imageW * zoom), (int)(imageH * zoom));
-                    // Snapping to the area edge keeps rounding in the rectangle maths from leaving
-                    // a gap between the image and the border.
-                    if (toRight) this.contentRect.X = maximumRect.Right - contentRect.Width;
-                    if (toBottom) this.contentRect.Y = maximumRect.Bottom - contentRect.Height;
+                    if (offset.X + imageW >= maxSize.Width) this.offset.X = maxSize.Width - imageW;
+                    if (offset.Y + imageH >= maxSize.Height) this.offset.Y = maxSize.Height - imageH;
+                    UpdateContentRect(true);
                     this.control.Invalidate();
                 }
                 this.lastMouseDownPoint = e.Location;
